The driver tests only ever store one load per driver, and always with IsDispatch set to true. Nothing shows that a driver's history lists every load, that a received load comes back as false, or that one driver's loads stay out of another's history. The lookup of an unknown driver ID and a cell-number search on the start of the number are also untested. The cases should cover these, so that a lookup that drops rows, mixes drivers up or mishandles the dispatch flag fails a test.

The first test stores one driver and one history row with IsDispatch true. It reads that row back with Single, which pins a count of exactly one. The second test probes GetAllDrivers with the upper-cased ID, with the ID as a cell-number fragment, with no filters, and with a name that matches paired with a cell number that does not. Every expectation counts only rows carrying this instance's driver ID, so leftovers from other tests cannot disturb it.

That leaves gaps in what the history lookup has to get right. With one row per driver, a GetDriverHistoryByID that returned only the first or last load would still pass. The dispatch flag is only ever written as true, so a column that came back true no matter what was stored would also pass. That the lookup keeps to its own driver rests only on whatever other tests happen to have left in the table. On a fresh database, or with this class run alone, the table may hold nothing else, and nothing is being checked at all.

I want a third fact that sets this up inside one test. It signs in as usual and takes a second ID from TestDatabase.NewId. It inserts two drivers, gives the first two loads and the second one load, and reads both histories back. The first driver's loads are "A" with true and "REF1", and "B" with false and "REF2", each with this instance's suffix. The expected answer for the first driver is then the six values A, true, REF1, B, false, REF2. The other driver's history must be a single row with its own "C" animal.

I could instead stretch the first test with a second history row. But its Single calls on both the history and the delivery lookup would have to change, which loosens checks that work today. A separate test keeps those strict and names the new behaviour on its own.

Order needs care. The rows are not sorted by anything I can rely on, so I sort them by Animal_ID before comparing. "A…" then sorts ahead of "B…" because the suffix is the same. I compare the flattened values with Assert.Equal over two sequences of object. I also insert the second driver before giving it a load, since the history table probably refers to the driver, and I assert that each insert reports one stored row, as the first test does.

The same fresh-ID idea gives a cheap negative lookup. GetDriverByID with an ID that was just issued and never inserted should return no rows, and I add that to the first test right after the positive lookup. Today a lookup that ignored its argument and returned the first driver in the table would satisfy Rows[0] there.

In the filter test, the cell number is only found by its suffix. I add a search on "083", the start of the stored cell number "083" plus the ID. It must still find this driver once. I also add a name search for "Sipho " plus the ID, which shares only the suffix with the stored "Thabo " plus the ID. It must find this driver zero times. Both follow the comment's claim that the name filter matches part of the name, and the "083" search can hit other drivers too. That is why the existing count-by-ID helper is the right tool.

The header comment describes exactly two tests, with "the other" for the second. I reword it to name the third, so it stays true. Apart from that comment and the new assertions and test, nothing in the existing checks is removed or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks the driver tables through the static calls of Driver and DriverHistory against the test
  * database. One test inserts a driver and one carried animal and reads them back through each
- * lookup; the other probes the name and cell-number filters of GetAllDrivers. Each test instance
+ * lookup; another probes the name and cell-number filters of GetAllDrivers; a third gives two
+ * drivers loads of their own and checks that each history lists all of its driver's loads, with
+ * the dispatch flag as stored, and none of the other driver's. Each test instance
  * signs in its own owner and takes a fresh ID, which serves as the driver ID and as the suffix of
  * names, animal IDs and references, so rows left by other tests never match.
  */
@@ -36,6 +38,8 @@
             // this test's full name must pin exactly the inserted row.
             Assert.Equal(m_Id, Driver.GetAllDrivers("Sipho " + m_Id, null).Rows.Cast<DataRow>().Single()["Driver_ID"]);
             var l_Driver = Driver.GetDriverByID(m_Id).Rows[0];
+            // A freshly issued ID names no driver, so its lookup finds nothing.
+            Assert.Equal(0, Driver.GetDriverByID(TestDatabase.NewId()).Rows.Count);
             Assert.Equal(new object[] { m_OwnerId, "Sipho " + m_Id, "082 555", "8001015009087", new byte[] { 1, 2, 3 }, DBNull.Value },
                          new[] { l_Driver["Owner_ID"], l_Driver["Name"], l_Driver["CellNo"], l_Driver["IDNo"], l_Driver["DriverPhoto"], l_Driver["LicensePhoto"] });
             var l_History = DriverHistory.GetDriverHistoryByID(m_Id).Rows.Cast<DataRow>().Single();
@@ -58,10 +62,33 @@
             // the name filter ignores case and matches part of the name.
             Assert.Equal(1, l_Found(m_Id.ToUpperInvariant(), null));
             Assert.Equal(1, l_Found("", m_Id));
+            // The start of the cell number matches as well as its end, and a name that shares only
+            // the suffix with the stored one does not match.
+            Assert.Equal(1, l_Found(null, "083"));
+            Assert.Equal(0, l_Found("Sipho " + m_Id, null));
             Assert.Equal(1, l_Found(null, null));
             // The name matches but the cell number does not, and nothing is found, so both filters
             // must match at once.
             Assert.Equal(0, l_Found("Thabo " + m_Id, "084"));
         }
+
+        [Fact]
+        public void DriverHistory_ListsEveryLoadOfItsDriver_AndNoneOfAnotherDriver()
+        {
+            var l_OtherId = TestDatabase.NewId();
+            Assert.Equal(1, Driver.InsertDriver(m_Id, m_OwnerId, "Lindiwe " + m_Id, "084 555", "", null, null));
+            Assert.Equal(1, Driver.InsertDriver(l_OtherId, m_OwnerId, "Lindiwe " + l_OtherId, "084 556", "", null, null));
+            Assert.Equal(1, DriverHistory.InsertDriverHistory(m_Id, "A" + m_Id, null, true, "REF1" + m_Id));
+            Assert.Equal(1, DriverHistory.InsertDriverHistory(m_Id, "B" + m_Id, null, false, "REF2" + m_Id));
+            Assert.Equal(1, DriverHistory.InsertDriverHistory(l_OtherId, "C" + l_OtherId, null, true, "REF" + l_OtherId));
+
+            // Both loads of this driver come back, sorted by animal so the order is fixed, the
+            // received one with IsDispatch false; the other driver's load stays out.
+            var l_History = DriverHistory.GetDriverHistoryByID(m_Id).Rows.Cast<DataRow>()
+                .OrderBy(l_Row => (string)l_Row["Animal_ID"]).ToList();
+            Assert.Equal(new object[] { "A" + m_Id, true, "REF1" + m_Id, "B" + m_Id, false, "REF2" + m_Id },
+                         l_History.SelectMany(l_Row => new[] { l_Row["Animal_ID"], l_Row["IsDispatch"], l_Row["ReferenceNo"] }));
+            Assert.Equal("C" + l_OtherId, DriverHistory.GetDriverHistoryByID(l_OtherId).Rows.Cast<DataRow>().Single()["Animal_ID"]);
+        }
     }
 }
